Changing a stored entry based on its current text takes two separate calls today, a read and then a write. Another thread can get in between them, and its change is then silently lost. A failed read also looks the same as a missing entry, so a caller can overwrite good data with a fresh value. Please let callers change one entry as a single uninterrupted step. A null result should remove the entry, as a null write does. If the current text cannot be read, the entry must stay as it is. Failures should be logged and swallowed as elsewhere, and existing calls must behave as before.

The class promises that reads, writes, deletes and the full clear never overlap within the process, and the shared fileLock delivers that for each call taken alone. It does not cover a sequence of calls. A caller who wants to derive new text from the old text has to call ReadFile, work on the string, then call WriteFile, and the lock is free in the middle.

This pattern has real candidates in the program. PayExecutor reads the entry "iap_wating_validate_entitys" and also writes it back under the same key, and SensitiveWordsExecutor both reads and writes under one fileName. Whether those paths ever run on more than one thread still has to be checked. The storage class already takes the trouble to lock, though, so it is the natural place to offer the combined step.

Take an entry holding "1,2" and two threads that each append a number. Under the present lines both can read "1,2" before either writes, so one stores "1,2,3" and the other then stores "1,2,4". The final text is "1,2,4" and the 3 is gone, with nothing logged because no call failed. With a combined operation the second thread waits for the lock, receives "1,2,3", and stores "1,2,3,4".

The second problem is the null that ReadFile returns. It means either that the file does not exist or that reading it threw. For a plain read that is tolerable. For a change built on the read it is dangerous: if reading "1,2" throws, the appender sees null, assumes there is nothing yet, and writes "3" over a file that was still intact. So a new method that simply calls ReadFile and then WriteFile inside the lock would fix the race and keep this hole.

That is why I split the bodies out instead of composing the public methods. ReadEntry does the existence check and the read, and lets exceptions through; WriteEntry creates the directory when it is absent and writes the text. ReadFile and WriteFile keep their own try blocks around these helpers, so the same FileExecutor calls run in the same order, and their results do not change. UpdateFile calls ReadEntry directly, and an exception there jumps past both the delegate and the write to the catch block, which logs it. One dependency remains: this relies on FileExecutor.ReadFileText throwing on failure. The existing catch around it suggests that it probably does, but it is worth confirming.

I considered exposing the lock to callers, or adding a version number to compare on write. Handing out the lock would let any code hold it for any length of time and would still leave the ambiguous null in place. A version would need extra state beside each text file, which is too much for a store whose entries are plain text. A delegate from old text to new text is the smallest shape that keeps both the locking and the failure handling inside the class.

The delegate gets null when the entry does not exist, so first use and later use go through the same code. When it returns null, the entry is deleted, matching what a write with null content does. When it returns text equal to what it was given, UpdateFile returns without touching the disk. That comparison also covers an absent entry whose delegate returns null, where there is nothing to delete. An empty string differs from null, so returning it for an absent entry creates an empty file. An empty key or a null delegate just returns, in line with how the other calls treat an unusable key.

Running caller code under a lock deserves care. Monitor locks are reentrant, so a delegate that reads another entry through this class on the same thread works. If it writes the same key, the outer result normally replaces that inner write, so the doc comment tells callers not to do it. A delegate that waits for another thread which itself needs the storage would hang, and a slow one holds up every other storage call, so the comment also asks for it to be short. An exception from the delegate is logged and swallowed like any other failure, and the entry keeps its text.

Two comments stop being accurate and need adjusting. The note on the lock counts four operations, and there will be five, one of which runs foreign code while holding it. The header describes what failures and null content mean, so it should cover updates as well. The remark about the null branch of WriteFile entering the lock only once stays true, since that branch is left alone.

Tests should pin the race first: many threads each appending one item to the same key, with every item present at the end. Next comes a delegate that throws over an entry holding "1,2", after which ReadFile still gives "1,2". Then null for an existing entry, after which ReadFile gives null, and an update of an absent key with the storage directory missing, which must create it. If FileExecutor can be made to fail on reading, a case should confirm that the delegate is never called.

@@ -1,8 +1,9 @@
 /*
  * Keeps named text entries as files under one storage directory, with the file name as the key.
- * Every public method takes the same static lock, so reads, writes, deletes and the full clear
- * never overlap within the process. Failures are logged under TAG and then swallowed: a read
- * returns null, and the other calls just return. A write with null content becomes a delete. The
+ * Every public method takes the same static lock, so reads, writes, updates, deletes and the full
+ * clear never overlap within the process. Failures are logged under TAG and then swallowed: a read
+ * returns null, and the other calls just return. An update whose read fails leaves the entry as it
+ * was. A write with null content, or an update that yields null, becomes a delete. The
  * directory is created on the first write, so ClearAllFiles can remove it as a whole.
  */
 using System.IO;
@@ -22,8 +23,10 @@
         private static readonly string StorageDirPath = Path.Combine("fenneraCache", "FileStorage");
 
         /// <summary>
-        /// Shared by all four operations. WriteFile's null branch calls DeleteFile before taking
-        /// this lock, so that path enters the lock only once.
+        /// Shared by all five operations. WriteFile's null branch calls DeleteFile before taking
+        /// this lock, so that path enters the lock only once. UpdateFile runs the caller's
+        /// delegate while holding it; the lock is reentrant, so that delegate may still read
+        /// other entries on the same thread.
         /// </summary>
         private static readonly object fileLock = new object();
 
@@ -34,6 +37,28 @@
         private static string GetFilePath(string fileName)
         {
             return Path.Combine(StorageDirPath, fileName);
+        }
+
+        /// <summary>
+        /// Returns null only when the file is absent; a failed read throws. Call with fileLock held.
+        /// </summary>
+        private static string ReadEntry(string fileName)
+        {
+            var path = GetFilePath(fileName);
+            if (!FileExecutor.IsExistsFile(path)) return null;
+            return FileExecutor.ReadFileText(path);
+        }
+
+        /// <summary>
+        /// Writes non-null content; a failed write throws. Call with fileLock held.
+        /// </summary>
+        private static void WriteEntry(string fileName, string content)
+        {
+            // Recreates the directory when it is absent, which covers the first write and
+            // any write after ClearAllFiles.
+            if (!FileExecutor.IsExistsDirectory(StorageDirPath))
+                FileExecutor.CreateDirectory(StorageDirPath);
+            FileExecutor.WriteFileText(GetFilePath(fileName), content);
         }
 
         /// <summary>
@@ -48,9 +73,7 @@
             {
                 try
                 {
-                    var path = GetFilePath(fileName);
-                    if (!FileExecutor.IsExistsFile(path)) return null;
-                    return FileExecutor.ReadFileText(path);
+                    return ReadEntry(fileName);
                 }
                 catch (System.Exception e)
                 {
@@ -75,15 +98,39 @@
             {
                 try
                 {
-                    // Recreates the directory when it is absent, which covers the first write and
-                    // any write after ClearAllFiles.
-                    if (!FileExecutor.IsExistsDirectory(StorageDirPath))
-                        FileExecutor.CreateDirectory(StorageDirPath);
-                    FileExecutor.WriteFileText(GetFilePath(fileName), content);
+                    WriteEntry(fileName, content);
                 }
                 catch (System.Exception e)
                 {
                     SGLog.Error(TAG, "WriteFile " + fileName + " err:" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在同一次加锁内读取并更新文件; 文件不存在时update收到null, 返回null等同删除
+        /// update应尽快返回, 不要在其中写同一文件或等待其他线程
+        /// </summary>
+        public static void UpdateFile(string fileName, System.Func<string, string> update)
+        {
+            if (string.IsNullOrEmpty(fileName) || update == null) return;
+            lock (fileLock)
+            {
+                try
+                {
+                    // ReadEntry throws where ReadFile would return null, so a failed read never
+                    // reaches the delegate looking like a missing entry.
+                    var current = ReadEntry(fileName);
+                    var updated = update(current);
+                    if (updated == current) return;
+                    if (updated == null)
+                        FileExecutor.DeleteFile(GetFilePath(fileName));
+                    else
+                        WriteEntry(fileName, updated);
+                }
+                catch (System.Exception e)
+                {
+                    SGLog.Error(TAG, "UpdateFile " + fileName + " err:" + e.Message);
                 }
             }
         }
